The switch tests only follow a switch from on to off. Nothing checks that turning a switch back on raises true on its bound event, shows its image again and brings the toggle back to full width. Nothing checks that a true raised while the switch is hidden is picked up when it reappears. A fault in the way back to on would go unnoticed, so both directions should be covered.

Two tests cover the switches bound to bool events. ASwitchChangeAnimatesShowsItsImageAndRaisesItsEvent sets the Sound toggle's isOn to false and runs half a second. It then checks that the event's LastValue is false, that OnImage is disabled and that localScale.x has reached 0. AnEnabledSwitchShowsItsEventsLastValue deactivates the Vibration toggle, raises false and checks that isOn stays true until the object is active again. After that it reads false and OnImage is off. Both tests go one way only, from on to off. An on-path that forgot to re-enable the image, sent the wrong value or animated the wrong way would pass both tests unchanged.

I would rather extend these two tests than write new ones. Each has already brought its switch into the off state, which is the starting point the reverse check needs. The scene is built and run once per test, so a separate test would have to repeat the whole off sequence before it could check anything. Continuing from where each test stops keeps the setup in one place. It also shows the round trip in order: off, then on again.

In the animation test, after the off assertions, I set isOn back to true and run another half second. The event's LastValue should read true and OnImage should be enabled again. The off check treats a scale x of 0 after half a second as the finished off animation. So I assert a scale x of 1 as the finished on animation, which mirrors the first menu test, where 1 marks a completed show. For example, today the test ends at scale x 0 and LastValue false. With the extension it goes on to LastValue true, OnImage enabled and scale x 1. Any on-animation that stops short of 1, or never starts, now fails.

In the enable test I repeat the inactive-raise sequence with the opposite value. I deactivate the object again and raise true. isOn must still be false, because an inactive toggle keeps its old value. After reactivation isOn must be true and OnImage enabled. This pins down that the refresh on enable really reads LastValue, rather than only happening to land on false the first time. Before the extension, a refresh that always set false would have passed this test. With the extension it fails at Assert.True(toggle.isOn).

One thing to watch: reactivating sets isOn from LastValue, and that probably fires the toggle's value change. That in turn may raise the event again with the same value. This should not affect the assertions, since LastValue stays true either way. No existing check is loosened, and the test names still describe what they cover, so I leave them as they are.

@@ -87,6 +87,15 @@
         Assert.False(onSwitch.OnImage.enabled);
         // A scale x of 0 after half a second shows that the off animation has finished.
         Assert.Equal(0f, toggle.transform.localScale.x);
+
+        // Turning the switch back on raises true, shows the image again and, once the on
+        // animation has finished, brings the scale x back to 1.
+        toggle.isOn = true;
+        Scene.Run(0.5f);
+
+        Assert.True(onSwitch.Event.LastValue);
+        Assert.True(onSwitch.OnImage.enabled);
+        Assert.Equal(1f, toggle.transform.localScale.x);
     }
 
     [Fact]
@@ -105,6 +114,16 @@
 
         Assert.False(toggle.isOn);
         Assert.False(onSwitch.OnImage.enabled);
+
+        // The same holds the other way: a true raised while the object is inactive leaves the
+        // toggle off until the object is enabled again and reads LastValue.
+        toggle.gameObject.SetActive(false);
+        onSwitch.Event.Raise(true);
+        Assert.False(toggle.isOn);
+        toggle.gameObject.SetActive(true);
+
+        Assert.True(toggle.isOn);
+        Assert.True(onSwitch.OnImage.enabled);
     }
 
     [Fact]
